`TextTransitionLayout` and `TextTransition` keep nearly every value twice: once in a private field and again in a property that only hands the field back, with a constructor copying between them. The note that both endpoints may share one layout sits on a single field, and the rule deciding whether a transient foreground is in use is buried among constructor assignments with early returns. Rewrite the state of both classes so each value is declared once and that rule can be read on its own. Construction, member names, results and disposal must stay exactly as they are for callers.

The two classes that carry a transition through its life are mostly plumbing. `TextTransitionLayout` declares seven private readonly fields, takes six constructor parameters, copies them across one by one, and then exposes each field through a property whose whole body is the field name. `TextTransition` does the same with its endpoints, its animation handle and its progress. Adding one value to the layout today means touching a field, a parameter, an assignment and a property, and none of those four places says anything the others do not.

The repetition also hides the few parts that matter. In the layout constructor, the only real decision is how `usesTransitionForeground` gets its value, and it sits below six assignments as two branches that leave the constructor early. An assignment appended at the bottom of that constructor would be skipped whenever the mode is not `Transition`, or whenever a slot carries a transient foreground. Nothing is broken by that now, but it is a poor shape for a constructor that is likely to grow.

The comments suffer too. The remark that both endpoints may hold the same layout instance is attached to the `newEndpoint` field alone, although it describes a relation between the two endpoints and a duty of `Dispose`. It belongs on the type, where someone constructing a layout reads it before passing the same object twice.

I want both classes to take their values in a primary constructor and expose them as auto-properties initialised from the parameters. This is not a new idiom here: `TextTransitionOpacity` and `TextTransitionEndpoint` are already written with primary constructors, so the language version allows it and the style is established. Parameter names, their order and the optional `solidForegroundState` default all stay, so positional and named arguments keep binding as they do now. The presenter builds a `TextTransition` from the old endpoint, the new endpoint and the layout in that order, and that order is preserved.

The lighter alternative is to keep the ordinary constructors and only turn the fields into get-only auto-properties. That removes one of the duplicates but leaves the parameter list and the copying block, and the foreground rule stays wedged after the assignments. The opposite extreme is to use the constructor parameters directly inside members, the way `TextTransitionEndpoint` does with `text` and `foreground`. That suits a small value struct, but in a class that owns resources I prefer named properties with a visible setter policy.

There is a concrete reason for that preference in `TextTransition`. Its `Dispose` resets both endpoints to `default` so that text and brushes are no longer held. A primary constructor parameter that is read by an ordinary member is captured into hidden storage on the instance. If some member read `oldEndpoint` while `Dispose` cleared only the property, the brush would quietly stay reachable. So every parameter is read by initialisers only, and `Dispose` assigns the `NewEndpoint` and `OldEndpoint` properties, which get private setters for this. I leave a short comment by the fields, because it is an easy rule to break later.

The layout held by `TextTransition` is the one value that keeps an explicit field. Replacing it has to dispose the previous instance, so its property carries logic and cannot be an auto-property. The field keeps the name `layout` and is initialised from the parameter of the same name. Inside the initialiser that name means the parameter, and inside members it means the field, so `layout.Dispose()` still releases whichever layout is current and not the one originally passed in. `isDisposed` stays a plain field as well, since nothing exposes it.

The foreground rule moves into a private static method on the layout that takes the old endpoint, the rendering mode and the slots and returns a boolean. Being static, it depends only on its arguments and can be called from a property initialiser. I considered a computed property that inspects the slots on each read. That would repeat the scan on every access and, more importantly, change when the old endpoint's `TransitionForeground` is read: today that happens once, during construction, and I want it to stay a fact captured at that moment.

Two inputs show that the rule itself does not move. Take a layout in `WholeLine` mode whose old endpoint has a null `TransitionForeground` while one slot carries a brush. The present constructor takes the branch for modes other than `Transition`, stores false from the endpoint check and returns without looking at the slots. The new method takes the same branch and returns the same null check, so `UsesTransitionForeground` is false in both. It is an odd-looking answer, but the existing comment describes it as intended, so I carry the comment over with the rule.

Now take `Transition` mode with three slots, where only the second has a transient foreground. At present the loop passes the first slot, sets the flag on the second and returns, giving true; the new loop returns true at the same slot. With an empty slot array the present code never assigns the flag and relies on the default of false, whereas the new method reaches an explicit `return false`. The result is identical, and the default no longer has to be explained in a comment. Even a foreground on the old endpoint makes no difference in this mode, before or after.

The remaining layout members need only a change of form. `OldEndpoint`, `NewEndpoint`, `RenderingMode`, `ResolvedTransitionScope`, `Slots` and `SolidForegroundState` become get-only properties, which are as immutable as the readonly fields behind them now. `Slots` still returns the very array passed in, without a copy, so anyone relying on that identity sees no change. Code inside the class that already goes through the properties compiles untouched.

On the transition side, `AnimationCoordinator` and `Progress` are plain get and set pairs over a field, so they become auto-properties with both accessors public as before. `Progress` still starts at zero and the handle still starts as null. The clearing of the handle before it is disposed already works through the property, so it is unaffected by the field going away.

I deliberately leave `TextTransitionLayoutSlot` out of this, though it has the same field-by-field copying. It is a partial struct, and another part of it declares a private constructor that takes a slot and two positions. With a primary constructor on the struct, every other constructor would have to chain to it, and that other part probably reads the private fields by name as well. Converting it is a change across several files and does not belong with a rewrite whose point is that nobody outside these two classes notices.

No new behaviour needs a test, but the rewrite is a good moment to pin down what it must preserve. I would check the foreground rule for a mode other than `Transition` with and without an endpoint foreground, and for `Transition` with no slots, with none carrying a brush, and with one that does. For `TextTransition`, a test should confirm that after `Dispose` both endpoints have null text and foreground, that the handle is null, and that after a layout swap the replacement is the one released on disposal. The classes are internal and private, so some of this probably has to go through the presenter or an internals-visible test project.

@@ -15,66 +15,24 @@
 	/// <summary>
 	/// Represents the layout of a text transition between two endpoints.
 	/// </summary>
-	internal sealed class TextTransitionLayout : System.IDisposable
-	{
-		/// <summary>
-		/// Both endpoints may hold the same layout instance; Dispose checks reference equality so a
-		/// shared layout is released only once.
-		/// </summary>
-		private readonly TextTransitionEndpointLayout newEndpoint;
-		private readonly TextTransitionEndpointLayout oldEndpoint;
-		private readonly TextTransitionLayoutMode renderingMode;
-		private readonly AnimatedTextPresenterTransitionScope resolvedTransitionScope;
-		private readonly TextTransitionLayoutSlot[] slots;
-		private readonly TextTransitionSolidForegroundState? solidForegroundState;
-		private readonly bool usesTransitionForeground;
-
-		/// <summary>
-		/// Initializes a new instance of the <see cref="TextTransitionLayout"/> class.
-		/// </summary>
-		/// <param name="oldEndpoint">The old text endpoint.</param>
-		/// <param name="newEndpoint">The new text endpoint.</param>
-		/// <param name="resolvedTransitionScope">The effective transition scope.</param>
-		/// <param name="renderingMode">The transition line rendering mode.</param>
-		/// <param name="slots">The transition layout slots.</param>
-		/// <param name="solidForegroundState">The optional solid-foreground state.</param>
-		public TextTransitionLayout(
-			TextTransitionEndpointLayout oldEndpoint,
-			TextTransitionEndpointLayout newEndpoint,
-			AnimatedTextPresenterTransitionScope resolvedTransitionScope,
-			TextTransitionLayoutMode renderingMode,
-			TextTransitionLayoutSlot[] slots,
-			TextTransitionSolidForegroundState? solidForegroundState = null)
-		{
-			this.oldEndpoint = oldEndpoint;
-			this.newEndpoint = newEndpoint;
-			this.renderingMode = renderingMode;
-			this.resolvedTransitionScope = resolvedTransitionScope;
-			this.slots = slots;
-			this.solidForegroundState = solidForegroundState;
-
-			// Other renderers use a transition foreground when the old endpoint has one.
-			// Transition rendering uses one only when a layout slot carries a transient foreground.
-			if (renderingMode != TextTransitionLayoutMode.Transition)
-			{
-				// Outside transition mode the slots are not inspected, so a transient foreground
-				// carried only by a slot does not set this flag.
-				usesTransitionForeground = oldEndpoint.TransitionForeground is not null;
-				return;
-			}
-
-			// Stops at the first slot with a transient foreground; if no slot carries one, the
-			// flag keeps its default of false.
-			foreach (var slot in slots)
-			{
-				if (slot.TransitionForeground is not null)
-				{
-					usesTransitionForeground = true;
-					return;
-				}
-			}
-		}
-
+	/// <remarks>
+	/// Both endpoints may hold the same layout instance; Dispose checks reference equality so a
+	/// shared layout is released only once.
+	/// </remarks>
+	/// <param name="oldEndpoint">The old text endpoint.</param>
+	/// <param name="newEndpoint">The new text endpoint.</param>
+	/// <param name="resolvedTransitionScope">The effective transition scope.</param>
+	/// <param name="renderingMode">The transition line rendering mode.</param>
+	/// <param name="slots">The transition layout slots.</param>
+	/// <param name="solidForegroundState">The optional solid-foreground state.</param>
+	internal sealed class TextTransitionLayout(
+		TextTransitionEndpointLayout oldEndpoint,
+		TextTransitionEndpointLayout newEndpoint,
+		AnimatedTextPresenterTransitionScope resolvedTransitionScope,
+		TextTransitionLayoutMode renderingMode,
+		TextTransitionLayoutSlot[] slots,
+		TextTransitionSolidForegroundState? solidForegroundState = null) : System.IDisposable
+	{
 		/// <summary>
 		/// Gets the culture used to format the transition text.
 		/// </summary>
@@ -115,7 +73,7 @@
 		/// <summary>
 		/// Gets the immutable new-endpoint layout.
 		/// </summary>
-		public TextTransitionEndpointLayout NewEndpoint => newEndpoint;
+		public TextTransitionEndpointLayout NewEndpoint { get; } = newEndpoint;
 
 		/// <summary>
 		/// Gets the outgoing desired size.
@@ -125,27 +83,27 @@
 		/// <summary>
 		/// Gets the immutable old-endpoint layout.
 		/// </summary>
-		public TextTransitionEndpointLayout OldEndpoint => oldEndpoint;
+		public TextTransitionEndpointLayout OldEndpoint { get; } = oldEndpoint;
 
 		/// <summary>
 		/// Gets the actual renderer that owns the layout.
 		/// </summary>
-		public TextTransitionLayoutMode RenderingMode => renderingMode;
+		public TextTransitionLayoutMode RenderingMode { get; } = renderingMode;
 
 		/// <summary>
 		/// Gets the effective transition scope captured for the endpoint pair.
 		/// </summary>
-		public AnimatedTextPresenterTransitionScope ResolvedTransitionScope => resolvedTransitionScope;
+		public AnimatedTextPresenterTransitionScope ResolvedTransitionScope { get; } = resolvedTransitionScope;
 
 		/// <summary>
 		/// Gets the per-effective-line layouts.
 		/// </summary>
-		public TextTransitionLayoutSlot[] Slots => slots;
+		public TextTransitionLayoutSlot[] Slots { get; } = slots;
 
 		/// <summary>
 		/// Gets the optional solid-foreground state.
 		/// </summary>
-		public TextTransitionSolidForegroundState? SolidForegroundState => solidForegroundState;
+		public TextTransitionSolidForegroundState? SolidForegroundState { get; } = solidForegroundState;
 
 		/// <summary>
 		/// Synchronizes one animation progress value with owned foreground state.
@@ -156,7 +114,36 @@
 		/// <summary>
 		/// Gets whether the transition renderer owns at least one transient foreground.
 		/// </summary>
-		public bool UsesTransitionForeground => usesTransitionForeground;
+		public bool UsesTransitionForeground { get; }
+			= CarriesTransitionForeground(oldEndpoint, renderingMode, slots);
+
+		/// <summary>
+		/// Determines whether the renderer that owns a layout uses a transient foreground.
+		/// </summary>
+		/// <param name="oldEndpoint">The old text endpoint.</param>
+		/// <param name="renderingMode">The transition line rendering mode.</param>
+		/// <param name="slots">The transition layout slots.</param>
+		/// <returns><see langword="true"/> when a transient foreground is in use.</returns>
+		private static bool CarriesTransitionForeground(
+			TextTransitionEndpointLayout oldEndpoint,
+			TextTransitionLayoutMode renderingMode,
+			TextTransitionLayoutSlot[] slots)
+		{
+			// Other renderers use a transition foreground when the old endpoint has one. The slots
+			// are not inspected for them, so a transient foreground carried only by a slot does
+			// not count.
+			if (renderingMode != TextTransitionLayoutMode.Transition)
+				return oldEndpoint.TransitionForeground is not null;
+
+			// Transition rendering uses one only when a layout slot carries a transient foreground.
+			foreach (var slot in slots)
+			{
+				if (slot.TransitionForeground is not null)
+					return true;
+			}
+
+			return false;
+		}
 
 		/// <summary>
 		/// Gets whether this layout is the whole-line renderer's transition layout.
@@ -279,36 +266,23 @@
 	/// <summary>
 	/// Tracks an active text transition and the resources it owns.
 	/// </summary>
-	private sealed class TextTransition : System.IDisposable
-	{
-		private IDisposable? animationHandle;
+	/// <param name="oldEndpoint">The outgoing endpoint.</param>
+	/// <param name="newEndpoint">The incoming endpoint.</param>
+	/// <param name="layout">The owned transition layout.</param>
+	private sealed class TextTransition(
+		TextTransitionEndpoint oldEndpoint,
+		TextTransitionEndpoint newEndpoint,
+		TextTransitionLayout layout) : System.IDisposable
+	{
+		// Only initializers may read the constructor parameters: a member that read an endpoint
+		// parameter would capture it and keep its brush alive after Dispose.
 		private bool isDisposed;
-		private TextTransitionLayout layout;
-		private TextTransitionEndpoint newEndpoint;
-		private TextTransitionEndpoint oldEndpoint;
-		private double progress;
-
-		/// <summary>
-		/// Initializes a new instance of the <see cref="TextTransition"/> class.
-		/// </summary>
-		/// <param name="oldEndpoint">The outgoing endpoint.</param>
-		/// <param name="newEndpoint">The incoming endpoint.</param>
-		/// <param name="layout">The owned transition layout.</param>
-		public TextTransition(TextTransitionEndpoint oldEndpoint, TextTransitionEndpoint newEndpoint, TextTransitionLayout layout)
-		{
-			this.layout = layout;
-			this.newEndpoint = newEndpoint;
-			this.oldEndpoint = oldEndpoint;
-		}
+		private TextTransitionLayout layout = layout;
 
 		/// <summary>
 		/// Gets or sets the handle of the running animation.
 		/// </summary>
-		public IDisposable? AnimationCoordinator
-		{
-			get => animationHandle;
-			set => animationHandle = value;
-		}
+		public IDisposable? AnimationCoordinator { get; set; }
 
 		/// <summary>
 		/// Stops the animation and releases the owned layout.
@@ -333,8 +307,8 @@
 			layout.Dispose();
 			// The endpoints are reset to default so brushes and text are no longer held; after
 			// this their Text is null.
-			newEndpoint = default;
-			oldEndpoint = default;
+			this.NewEndpoint = default;
+			this.OldEndpoint = default;
 		}
 
 		/// <summary>
@@ -365,7 +339,7 @@
 		/// <summary>
 		/// Gets the incoming endpoint.
 		/// </summary>
-		public TextTransitionEndpoint NewEndpoint => newEndpoint;
+		public TextTransitionEndpoint NewEndpoint { get; private set; } = newEndpoint;
 
 		/// <summary>
 		/// Gets the incoming text.
@@ -375,7 +349,7 @@
 		/// <summary>
 		/// Gets the outgoing endpoint.
 		/// </summary>
-		public TextTransitionEndpoint OldEndpoint => oldEndpoint;
+		public TextTransitionEndpoint OldEndpoint { get; private set; } = oldEndpoint;
 
 		/// <summary>
 		/// Gets the outgoing text.
@@ -385,10 +359,6 @@
 		/// <summary>
 		/// Gets or sets the current transition progress.
 		/// </summary>
-		public double Progress
-		{
-			get => progress;
-			set => progress = value;
-		}
+		public double Progress { get; set; }
 	}
 }
